The code-entry screen has two ways to submit the code, the keyboard's action key and the Continue button, and each one carries its own full copy of the checks: expiry parsing, the empty-input check, the expiry check, the code comparison and the hand-off to the next screen. A comment even asks maintainers to keep the two copies matching by hand. I want a single definition of what submitting the code does, used by both triggers, so a future change to messages, expiry handling or the hand-off cannot drift between them. Behaviour, messages and their order must stay exactly as they are.

Right now the form builder wires two handlers to the code input. One is `Username.EditorAction`, which runs when the user presses the keyboard's action key. The other is `continueBtn.Click`. Their bodies are line-for-line the same apart from comments. Each one parses `ResettingModel.data.Status` with `DateTime.ParseExact` using the layout "yyyy-MM-dd HH:mm:ss" and the invariant culture. It then rejects empty or whitespace-only input with the toast "Enter your code and try again.". If `DateTime.Now` is later than the parsed time, it shows the expiry toast and calls `RestClass()`. After that it checks `ResettingModel` for null, compares the typed text with the trimmed `ConfirmationCode`, and on a match sets `IsBack`, builds an intent for `ResettingUserAccountActivity` carrying "PhoneType" and the re-serialized model under "ActivityType", and starts it.

The duplication is already a known hazard, because the comment above the EditorAction handler tells whoever edits one handler to keep the other matching. The explanatory comments about the Status layout, the whitespace check, the one-sided trim and the ordering of `IsBack` before `StartActivity` live only on the first copy. The second copy is bare, so someone reading the Continue handler gets none of that context. Any later tweak, such as a new message, a different expiry rule or an extra extra on the intent, has to be made twice. Missing one of the two gives a screen that behaves differently depending on whether the user taps the button or presses Enter.

The fix I want is a private method on the activity that performs the whole submit sequence for a given input, with both handlers reduced to a one-line lambda that calls it with `Username`. I am considering two other shapes. The first is to keep the EditorAction lambda and have the button raise it, or the reverse. I reject that because the two events have different signatures and argument types, and faking one from the other is more awkward than calling a plain method. The second is a named handler method subscribed to both events. That would also work despite `EditorAction` and `Click` delivering different event-args types, as `OnHideKeyBoard` shows by taking plain `EventArgs` for three events with different event-args types. A method that takes the `EditText` is the simplest fit. It also matches how the file already handles focus, where the lambda forwards to `OnFocusBackground`.

The method needs the input passed in rather than captured, because `Username` is a local inside `Feild`. I could promote it to a field instead, but that widens the activity's state for no gain. Passing it as a parameter keeps the method self-contained and keeps `Feild` as the only place that knows about the view. Everything else the body uses is already an instance member: `ResettingModel`, `PhoneNumber`, `IsBack`, `RestClass`, and the overridden `StartActivity` with its enter animation. So the move needs no new state.

I am moving the explanatory comments into the method so they describe the single remaining copy. The comment on the EditorAction subscription that says to keep the two handlers matching becomes false once they share one body, so I am rewording it to say that both triggers go through the shared check. The comments about the Status layout and local clock, the whitespace rejection, the expiry exit through `RestClass`, the one-sided trim with its 4821 example, the `IsBack`-before-`StartActivity` ordering and the reuse of the ActivityType key all travel with the code they describe.

Order matters here, and I am keeping it exactly. The parse happens first, before the empty-input check and before the null check on `ResettingModel`. That means a null model or a malformed Status throws out of the handler today rather than reaching `RestClass()`. The later null check is therefore effectively unreachable for a null model. Reordering would change observable behaviour, and that is a separate decision from removing duplication, so the new method keeps the parse at the top and the null check where it sits now. Likewise the EditorAction handler does not mark the event as handled today, and the one-line lambda does not either.

The event-args parameters in the lambdas, `actionId` and `v`, were never used by the bodies, so dropping the bodies loses nothing. The lambda parameter names stay as they are. Consider the key press: before, the handler ran its inline checks. After, it calls the same checks through the method. Either way the action key triggers the check on whatever action the keyboard reports, exactly as now.

One example with a match: Status is "2030-01-01 10:00:00", ConfirmationCode renders as 4821, and the user types 4821 and taps Continue. Under the present lines the Click lambda parses the time and passes the empty check. `DateTime.Now` is earlier than the parsed time, the model is non-null, and "4821" equals "4821". So `IsBack` becomes true and `ResettingUserAccountActivity` starts with the phone number and the model JSON. Under the new lines the lambda calls the method with `Username` and the same sequence runs in the same order, with the same result. Pressing the action key instead of the button produces the identical outcome in both versions.

A second example is the empty-input case. The user leaves the field blank, or types only spaces, and presses the action key while Status is still in the future. Today the EditorAction body shows "Enter your code and try again." and returns. After the change the method shows the same toast and returns before the expiry comparison, so `RestClass()` is not called. If Status were already in the past and the field contained "4821", both versions would show the expiry toast and leave through `RestClass()`, because the expiry branch sits in an `else if` after the empty check.

Nothing outside the class calls these handlers. The sibling activity only launches this one with an intent, so no caller-facing name changes. I am adding a new private method and leaving `ValidationPhoneNumber`, `PhoneNumber_change`, `RestClass`, `OnFocusBackground` and the navigation overrides untouched. The toast texts, including the misspelled "You have enter invalid code and try again.", stay byte for byte, since changing them is not part of this job.

Exceptions also keep their current reach. The handlers run after `Feild` returns, so the `try`/`catch` around the builder never covered them. A throw inside the new method propagates out of the event lambda just as a throw inside the inline bodies did. I am not adding a try/catch around the call, because that would silently swallow the parse failure that currently surfaces.

For tests, the point to pin down is that both triggers behave identically across the branches. That covers blank and whitespace input producing the "enter your code" toast with no navigation. It covers a past Status producing the expiry toast and a back navigation. It covers a wrong code producing the invalid-code toast with `IsBack` still false. It covers a matching code, including a ConfirmationCode with trailing spaces, setting `IsBack` and starting `ResettingUserAccountActivity` with "PhoneType" and "ActivityType" extras. A test that drives the action key and then the button with the same state and compares the results is what would have caught drift between the old copies.

The method is placed next to `RestClass`, among the other private helpers below `Feild`. That keeps the form builder focused on building views and wiring events, while the submit rule reads as one unit. Its summary lists the outcomes so that a reader arriving from either handler sees the whole contract in one place.

@@ -199,57 +199,9 @@
                 Username.SetBackgroundResource(Resource.Drawable.inputfocus);
                 // Swaps the input's background and text color as focus enters and leaves it.
                 Username.FocusChange += (c, b) => { OnFocusBackground(c, b); };
-                // Pressing the keyboard's action key runs the same checks as the Continue button
-                // below; keep the two handlers matching when changing either.
-                Username.EditorAction += (o, actionId) =>
-                {
-                    // Status must be in exactly this layout under invariant culture, or ParseExact
-                    // throws FormatException. The parsed time carries no zone and is compared with
-                    // the device's local clock, which is why the expiry message asks the user to
-                    // check the phone's date and time.
-                    DateTime showAlert = DateTime.ParseExact(ResettingModel.data.Status, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    // Empty or whitespace-only input is rejected before any expiry or code
-                    // comparison.
-                    if (string.IsNullOrEmpty(Username.Text) || string.IsNullOrWhiteSpace(Username.Text))
-                    {
-                        ToastAlert.Load(this, "Enter your code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        return;
-                    }
-                    else if (DateTime.Now > showAlert)
-                    {
-                        ToastAlert.Load(this, "The OTP has expired or check if your phone date/time is correct and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        // An expired code leaves the screen through RestClass's back navigation.
-                        RestClass();
-                        return;
-                    }
-
-                    if (ResettingModel == null)
-                    {
-                        RestClass();
-                        return;
-                    }
-
-                    string checkCode = Username.Text;
-                    string APICode = ResettingModel.data.ConfirmationCode.ToString();
-
-                    // Only the expected code is trimmed. If ConfirmationCode renders as 4821 with
-                    // trailing spaces, typed 4821 matches it, while typed text with a leading
-                    // space fails and shows the invalid-code toast.
-                    if (checkCode != APICode.Trim())
-                    {
-                        ToastAlert.Load(this, "You have enter invalid code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        return;
-                    }
-                    // IsBack is set before StartActivity so OnResume sees it when this activity
-                    // returns to the foreground.
-                    IsBack = true;
-                    var myintent = new Intent(this, typeof(ResettingUserAccountActivity));
-                    myintent.PutExtra("PhoneType", PhoneNumber);
-                    // The model is passed on as JSON under the same ActivityType key this activity
-                    // reads in OnCreate.
-                    myintent.PutExtra("ActivityType", JsonConvert.SerializeObject(ResettingModel));
-                    StartActivity(myintent);
-                };
+                // Pressing the keyboard's action key runs the same code check as the Continue
+                // button below; both go through ConfirmCode.
+                Username.EditorAction += (o, actionId) => { ConfirmCode(Username); };
 
                 Logo = new LinearLayout(this);
                 Logo.BaselineAligned = false;
@@ -274,42 +226,7 @@
                 Logo.AddView(new ButtonCreator(this).CreateSubStandardButton(continueBtn, 9, TARGET_MARGIN: new int[] { 30, 0, 30, 0 }, TARGET_PADDING: new int[] { 10, 10, 10, 10 }, TEXT: "Continue", FONT_SIZE: 16, TEXT_COLOR: Color.White, BACK_COLOR: Color.Transparent, FONT_ADJUSTVALUE: 0));
                 continueBtn.Background = FrameBg;
                 continueBtn.Visibility = ViewStates.Visible;
-                continueBtn.Click += (d, v) =>
-                {
-                    DateTime showAlert = DateTime.ParseExact(ResettingModel.data.Status, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    if (string.IsNullOrEmpty(Username.Text) || string.IsNullOrWhiteSpace(Username.Text))
-                    {
-                        ToastAlert.Load(this, "Enter your code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        return;
-                    }
-                    else if (DateTime.Now > showAlert)
-                    {
-                        ToastAlert.Load(this, "The OTP has expired or check if your phone date/time is correct and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        RestClass();
-                        return;
-                    }
-
-                    if (ResettingModel == null)
-                    {
-                        RestClass();
-                        return;
-                    }
-
-                    string checkCode = Username.Text;
-                    string APICode = ResettingModel.data.ConfirmationCode.ToString();
-
-                    if (checkCode != APICode.Trim())
-                    {
-                        ToastAlert.Load(this, "You have enter invalid code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
-                        return;
-                    }
-
-                    IsBack = true;
-                    var myintent = new Intent(this, typeof(ResettingUserAccountActivity));
-                    myintent.PutExtra("PhoneType", PhoneNumber);
-                    myintent.PutExtra("ActivityType", JsonConvert.SerializeObject(ResettingModel));
-                    StartActivity(myintent);
-                };
+                continueBtn.Click += (d, v) => { ConfirmCode(Username); };
                 // Assigning lslayout after AddView replaces the layout parameters the button was
                 // added with, so its final width and margins come from lslayout.
                 continueBtn.LayoutParameters = lslayout;
@@ -378,6 +295,62 @@
         }
 
         /// <summary>
+        /// Checks the typed code for both the keyboard's action key and the Continue button.
+        /// Empty input, an expired code and a wrong code each show a toast, and an expired code
+        /// also leaves the screen. A match forwards the phone number and the re-serialized model
+        /// to ResettingUserAccountActivity.
+        /// </summary>
+        private void ConfirmCode(EditText codeInput)
+        {
+            // Status must be in exactly this layout under invariant culture, or ParseExact
+            // throws FormatException. The parsed time carries no zone and is compared with
+            // the device's local clock, which is why the expiry message asks the user to
+            // check the phone's date and time.
+            DateTime showAlert = DateTime.ParseExact(ResettingModel.data.Status, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Empty or whitespace-only input is rejected before any expiry or code
+            // comparison.
+            if (string.IsNullOrEmpty(codeInput.Text) || string.IsNullOrWhiteSpace(codeInput.Text))
+            {
+                ToastAlert.Load(this, "Enter your code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
+                return;
+            }
+            else if (DateTime.Now > showAlert)
+            {
+                ToastAlert.Load(this, "The OTP has expired or check if your phone date/time is correct and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
+                // An expired code leaves the screen through RestClass's back navigation.
+                RestClass();
+                return;
+            }
+
+            if (ResettingModel == null)
+            {
+                RestClass();
+                return;
+            }
+
+            string checkCode = codeInput.Text;
+            string APICode = ResettingModel.data.ConfirmationCode.ToString();
+
+            // Only the expected code is trimmed. If ConfirmationCode renders as 4821 with
+            // trailing spaces, typed 4821 matches it, while typed text with a leading
+            // space fails and shows the invalid-code toast.
+            if (checkCode != APICode.Trim())
+            {
+                ToastAlert.Load(this, "You have enter invalid code and try again.", ToastLength.Long, isSucces: true, Icon: Resource.Drawable.Error);
+                return;
+            }
+            // IsBack is set before StartActivity so OnResume sees it when this activity
+            // returns to the foreground.
+            IsBack = true;
+            var myintent = new Intent(this, typeof(ResettingUserAccountActivity));
+            myintent.PutExtra("PhoneType", PhoneNumber);
+            // The model is passed on as JSON under the same ActivityType key this activity
+            // reads in OnCreate.
+            myintent.PutExtra("ActivityType", JsonConvert.SerializeObject(ResettingModel));
+            StartActivity(myintent);
+        }
+
+        /// <summary>
         /// Leaves the screen through the base back handler, skipping this class's exit animation.
         /// </summary>
         private void RestClass()
